Every panel switch in the main menu walks the whole MenuPanels array and calls SetActive(false) on each entry, even though only one panel is ever showing. Back(), which the Escape key reaches from Update, also queries activeSelf on up to five panels before it can decide where to go. The cost grows with every panel added to the menu. Switching should touch only the panel being left and the one being shown, and Back should decide from what the menu already knows. Buttons and Escape must lead to the same screens as today.

Today every navigation method (Settings, BikeSelection, LevelSelection, ModeSelection, Home, Play and Story, plus both moving branches of Back) repeats the same four-line loop: it runs across MenuPanels, calls SetActive(false) on each element, and then calls SetActive(true) on the target. The menu only ever has one panel visible at a time. Start leaves MenuPanels[0] on and everything else off, and each later switch keeps that true. So on every switch all but one of those SetActive(false) calls land on objects that are already inactive. Each one is still a call from managed code into the engine.

Back adds its own overhead. Before it can act, it reads HomePanel.activeSelf, then BikeSelPanel, ModeSelPanel and SettingsPanel, then LevelSelPanel, so it can make up to five native property reads just to find out which screen is up. Back runs whenever Update sees Escape, and it is also wired to UI back buttons. That makes it the most frequently repeated navigation path, and it pays for both the activeSelf probing and the full loop.

The cause is that the class never records which panel it turned on. It has to work that out from the engine each time, or clear everything blindly. Since the class is the only place that shows panels, it can simply remember the one it last showed. I am adding a private GameObject field, currentPanel, that holds that panel. I am also adding a private ShowPanel(GameObject) helper. The helper deactivates currentPanel if it is set and differs from the target, activates the target, and stores it. Every switch then costs at most two SetActive calls, however long MenuPanels grows.

I also looked at two lighter options. One is to keep the loop but skip entries whose activeSelf is already false. That still reads a native property per panel and does not help Back. Another is to cache an index into MenuPanels instead of a reference. The targets are held in separate named fields such as HomePanel and LevelSelPanel, though, so an index would need a lookup on every switch. Keeping the reference needs no search and lets Back compare fields directly.

Start keeps its setup loop, because it runs once and is what makes exactly one panel active. After that loop I set currentPanel to MenuPanels[0] when the array is not empty, and leave it null otherwise. That way the tracked state matches what is on screen from the first frame. The null case matters: with an empty array the current code would switch without error, and ShowPanel's null check keeps that so.

Back keeps its structure but compares currentPanel against the named panel fields instead of reading activeSelf. If currentPanel is HomePanel, Back quits. If it is the bike, mode or settings panel, Back shows HomePanel. If it is LevelSelPanel, Back shows ModeSelPanel. Anything else, including LoadingPanel after Play, falls through and does nothing, exactly as the method's summary already says. Settings, BikeSelection, LevelSelection, ModeSelection and Home each shrink to one ShowPanel call. Play keeps its SceneManager.LoadSceneAsync(1) after switching to LoadingPanel. Story still writes EndlessMode 0 before showing LevelSelPanel. Endless goes through Play as before.

A worked example, with MenuPanels holding six panels (home, settings, bike, mode, level, loading). Calling Story from the mode screen today makes six SetActive(false) calls and one SetActive(true). Under the new lines it makes one SetActive(false) on ModeSelPanel and one SetActive(true) on LevelSelPanel. Pressing Escape on the level screen today reads activeSelf five times, then makes six SetActive(false) calls and one SetActive(true). Under the new lines it makes five comparisons of fields already held by the component, then two SetActive calls. The visible result is the same in both cases: only LevelSelPanel is active after Story, and only ModeSelPanel after Escape.

There is one behavioural assumption I have to state. The new code trusts its own record, so every panel change has to go through this class. If some button elsewhere turned a panel on or off directly through its onClick list, the old blanket loop would hide the stray panel on the next switch, but the new code would not. From the class's own public methods, all navigation probably does come through here, but the wiring in the scene still has to be checked. I am rewriting the header comment to describe this. Its current wording, that each switch hides every panel in MenuPanels and so each target must belong to that array, stops being true. The new requirement is that switches go through these methods.

A related edge case is a target that is not in MenuPanels. Before, it would be turned on next to nothing else, because the array was cleared. Now it replaces whatever was last shown, which gives the same visible result. Calling a switch for the panel already showing, such as Home twice, skips the deactivate and only re-asserts SetActive(true). That leaves the panel visible, as the loop-then-activate sequence did. Comparisons go through UnityEngine.Object equality, so a destroyed panel compares as null and is handled like an empty slot.

Nothing public changes. Instance, every public method name and signature, the Sound and EndlessMode preference keys, and the scene index all stay as they are. The Sounds toggle is untouched, so the existing test that clicks Sounds and expects the click sound still sees the same output. Constructing the component with AddComponent, as the program's start-up does, is also unaffected. currentPanel stays null until Start runs, like Instance does.

For tests, I would pin down several things. After Start, only MenuPanels[0] is active. Each public switch leaves exactly one panel in MenuPanels active, and it is the expected one. Back from LevelSelPanel lands on ModeSelPanel, and Back from the bike, mode and settings panels lands on HomePanel. Back while LoadingPanel shows leaves it showing. Story followed by Back leaves EndlessMode at 0 with ModeSelPanel visible. A sequence of switches should never leave two panels active at once.

@@ -1,7 +1,7 @@
 /*
  * Drives a main menu in which one panel from MenuPanels is shown at a time, switched by the public
- * methods that UI buttons or the Escape key call. Each switch hides every panel in MenuPanels and
- * then turns on the target, so each target panel must be a member of that array. A "Sound"
+ * methods that UI buttons or the Escape key call. Each switch hides only the panel shown before it
+ * and then turns on the target, so every panel change must go through these methods. A "Sound"
  * preference pauses the audio listener and picks the button sprite, and an "EndlessMode"
  * preference is stored before the scene at build index 1 is loaded.
  */
@@ -20,6 +20,10 @@
     public AudioClip ButtonClick;
 
     public static MainMenuManager Instance;
+
+    // The panel most recently turned on by this menu; null until Start runs or if MenuPanels is
+    // empty.
+    GameObject currentPanel;
 	
 	void Start () {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -36,6 +40,8 @@
             else
                 MenuPanels[i].SetActive(false);
         }
+
+        currentPanel = MenuPanels.Length > 0 ? MenuPanels[0] : null;
 
         // A missing key reads as 0, so sound starts on for a new install.
         if(PlayerPrefs.GetInt("Sound") == 0)
@@ -61,62 +67,49 @@
     /// </summary>
     public void Back()
     {
-        if (HomePanel.activeSelf)
+        if (currentPanel == HomePanel)
             Application.Quit();
-        else if (BikeSelPanel.activeSelf || ModeSelPanel.activeSelf || SettingsPanel.activeSelf)
-        {
-            for (int i = 0; i < MenuPanels.Length; i++)
-                MenuPanels[i].SetActive(false);
+        else if (currentPanel == BikeSelPanel || currentPanel == ModeSelPanel || currentPanel == SettingsPanel)
+            ShowPanel(HomePanel);
+        else if (currentPanel == LevelSelPanel)
+            ShowPanel(ModeSelPanel);
+    }
 
-            HomePanel.SetActive(true);
-        }
-        else if (LevelSelPanel.activeSelf)
-        {
-            for (int i = 0; i < MenuPanels.Length; i++)
-                MenuPanels[i].SetActive(false);
+    // Hides only the panel shown last and turns on the target, instead of walking every panel in
+    // MenuPanels on each switch. This relies on Start leaving exactly one panel active and on every
+    // later switch going through here.
+    void ShowPanel(GameObject panel)
+    {
+        if (currentPanel != null && currentPanel != panel)
+            currentPanel.SetActive(false);
 
-            ModeSelPanel.SetActive(true);
-        }
+        panel.SetActive(true);
+        currentPanel = panel;
     }
 
     public void Settings()
     {
-        for (int i = 0; i < MenuPanels.Length; i++)
-            MenuPanels[i].SetActive(false);
-
-        SettingsPanel.SetActive(true);
+        ShowPanel(SettingsPanel);
     }
 
     public void BikeSelection()
     {
-        for (int i = 0; i < MenuPanels.Length; i++)
-            MenuPanels[i].SetActive(false);
-
-        BikeSelPanel.SetActive(true);
+        ShowPanel(BikeSelPanel);
     }
 
     public void LevelSelection()
     {
-        for (int i = 0; i < MenuPanels.Length; i++)
-            MenuPanels[i].SetActive(false);
-
-        LevelSelPanel.SetActive(true);
+        ShowPanel(LevelSelPanel);
     }
 
     public void ModeSelection()
     {
-        for (int i = 0; i < MenuPanels.Length; i++)
-            MenuPanels[i].SetActive(false);
-
-        ModeSelPanel.SetActive(true);
+        ShowPanel(ModeSelPanel);
     }
 
     public void Home()
     {
-        for (int i = 0; i < MenuPanels.Length; i++)
-            MenuPanels[i].SetActive(false);
-
-        HomePanel.SetActive(true);
+        ShowPanel(HomePanel);
     }
 
     public void Sounds()
@@ -139,10 +132,7 @@
 
     public void Play()
     {
-        for (int i = 0; i < MenuPanels.Length; i++)
-            MenuPanels[i].SetActive(false);
-
-        LoadingPanel.SetActive(true);
+        ShowPanel(LoadingPanel);
         // Scene 1 must be in the build settings; the loading panel stays up until that scene
         // replaces this one.
         SceneManager.LoadSceneAsync(1);
@@ -154,10 +144,7 @@
     public void Story()
     {
         PlayerPrefs.SetInt("EndlessMode", 0);
-        for (int i = 0; i < MenuPanels.Length; i++)
-            MenuPanels[i].SetActive(false);
-
-        LevelSelPanel.SetActive(true);
+        ShowPanel(LevelSelPanel);
     }
 
     public void Endless()
